The learning session API records when a student enters and leaves a module, but callers can only start and end sessions. Nothing here answers how long a student studied.

Ending a session should report `studySeconds`, including when it was already ended. `GET /api/learning-session/summary` should take `studentId` and an optional `date` (yyyy-MM-dd, default today) and return that day's per-module session counts, study seconds and overall total, under the same access rule as the other endpoints. Completed and abandoned sessions count. Open and superseded ones contribute zero seconds but stay visible in the counts. Existing response fields stay.

The controller is write-only at present. Its class comment lists two calls, one that starts a session and returns an id and one that ends it. The end call answers with `success = true`, or with `success = true, alreadyEnded = true` on a repeat. The rows hold what is needed to say how long a student worked, yet neither answer passes any of it on, and no route in that call list reads it back.

That is an odd place to stop, because the data is collected for exactly this. Student machines call start and end as they enter and leave a module, and the timestamps are decided by this controller and inserted explicitly. The class that defines what a start and an end mean is therefore the right one to define how long a session lasted. If that is left to each consumer, each will do its own text arithmetic and they will probably disagree on the awkward rows.

The awkward rows are the superseded ones. The header comment says that a start closes any still-open session for the same student and module as superseded. The end time written then is probably the moment of the new start, since nothing better is known at that point. It says nothing about when the student really stopped. Suppose a session opens at 2025-03-04 20:00:00, the machine is switched off, and the same module is opened again at 2025-03-06 09:00:00. Plain subtraction credits 37 hours, or 133200 seconds, to the first day.

So I count a superseded session as zero seconds and show how many there were. The alternatives are a cap or an estimate, but any cap is a number I would be inventing, and the rows give no basis for one. A separate `SupersededCount` lets a teacher see that some time could not be measured, which is more honest than a plausible-looking figure.

Open sessions get the same treatment: zero seconds and a count of their own. I could measure them up to the current moment, but an open row may equally be a student working now or a machine that was switched off an hour ago. Abandoned sessions do count, because the client reports them when the student leaves, so their end time is a real one.

The rule has to be the same for one session and for a whole day, so I keep it in one SQL fragment, `StudySecondsSql`, used by both queries. It yields 0 when `ended_at` is null or `end_reason` is superseded, and otherwise the difference of the two `strftime('%s', ...)` values. The stored text is local time and SQLite reads it as if it were UTC, but both ends are shifted alike, so the difference is the wall-clock difference. Doing this in C# would mean fetching each row and parsing it, for no gain in clarity.

Wall-clock text has one known flaw: if the server clock is set back during a session, the end can precede the start. The fragment wraps the difference in `MAX(0, ...)`, so such a session adds nothing instead of subtracting from the others in the sum. If a timestamp cannot be read by SQLite the expression becomes null, and the `COALESCE` in each query turns that into zero.

For the end call I read the figure from the stored row through `GetStudySecondsAsync`, not from the local time the request has just computed. If two end requests overlap, the row keeps one end time, and both answers should describe that row. The extra read is a single lookup by `session_id`. The already-ended branch uses the same helper, so repeating the call gives the same number as the first answer.

Take a session started at 2025-03-04 10:00:00 and ended as completed at 10:12:30. Today the end call returns only `success = true`. With the new lines it returns `success = true, studySeconds = 750`, and a repeat returns `alreadyEnded = true` with the same 750. If the session was superseded before the late end call arrives, the answer is `alreadyEnded = true` with `studySeconds = 0`. The fields already sent keep their names and values, so a client that ignores unknown fields, as most JSON clients do, should notice nothing.

The summary belongs to a day, and I attribute a session to the day it started. Splitting at midnight would make the counts ambiguous, since one session would then appear on two days. The consequence is that a session from 23:50 to 00:20 gives its full 1800 seconds to the first day and nothing to the second. The filter compares the first ten characters of `started_at` with the requested day, and that matches the local-date text the controller stores.

The `date` parameter is optional and falls back to the server's local today. When present it must be exactly `yyyy-MM-dd`. I check it with `DateTime.TryParseExact` and the invariant culture, which is why `System.Globalization` is imported. Without that check a value such as 2025-3-4 would match no row and come back as an empty day, which reads as if the student did nothing. A 400 with a clear message is better. A missing or non-positive `studentId` also gets a 400.

Access goes through `CanOperateSession`, called with the requested student id, so the summary follows the very rule the session calls use and answers a mismatch with a logged warning and `Forbid()`. An accepted request for a student with no sessions that day returns an empty module list and a total of zero, not a 404, because a day without study is an ordinary answer. Grouping in SQL gives one row per module, ordered by name, and the total is summed from those rows so the two cannot drift apart.

Continuing the example, suppose that day has the 750-second completed WORD session, an abandoned WORD session of 120 seconds and the superseded one from the evening. At present there is no summary route to ask. Afterwards WORD shows `SessionCount` 3, `CompletedCount` 1, `SupersededCount` 1, `OpenCount` 0 and `StudySeconds` 870, and with no other module `TotalStudySeconds` is 870. The abandoned session needs no counter of its own, since it is what remains after the other three.

Tests should pin those figures down, and above all that the superseded session adds a count but no seconds. They should also cover an open session, a session across midnight, an end time before the start, a repeated end returning the same number, a badly formed date, and a student asking for another student's summary. A plain start followed by an end should still return the fields it returns now. Finally, the header and class comments speak of two endpoints, so both have to describe the third as well.

@@ -3,9 +3,11 @@
  * still-open session for the same student and module as superseded, and checks that module's
  * result table for a row from today to set the re-study flag. It then inserts the new row, and all
  * three steps run in one transaction. End closes a session once, with "completed" or "abandoned"
- * as the reason. Both endpoints decide access from role and user id values found in
- * HttpContext.Items, and store timestamps as server-local "yyyy-MM-dd HH:mm:ss" text.
+ * as the reason, and reports the seconds studied. Summary totals one student's sessions for one
+ * day, per module. All endpoints decide access from role and user id values found in
+ * HttpContext.Items. Timestamps are stored as server-local "yyyy-MM-dd HH:mm:ss" text.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
@@ -14,11 +16,12 @@
 namespace Odyssey.WebAPI.Controllers.Diagnosis;
 
 /// <summary>
-/// 학습 세션 시작/종료 엔드포인트.
+/// 학습 세션 시작/종료/일별 요약 엔드포인트.
 ///
 /// 호출 패턴:
 ///   POST /learning-session/start  → session_id 응답
-///   POST /learning-session/{id}/end
+///   POST /learning-session/{id}/end  → studySeconds 응답
+///   GET  /learning-session/summary?studentId=1&amp;date=yyyy-MM-dd  → 모듈별 학습 시간
 /// </summary>
 [ApiController]
 [Route("api/learning-session")]
@@ -27,6 +30,15 @@
     private readonly MiniServerDataDb               _db;
     private readonly ILogger<LearningSessionController> _logger;
 
+    // Seconds studied in one DATA_LEARNING_SESSION row. An open session has no end yet, and a
+    // superseded one carries the time of the next start, not the time the student left, so both
+    // count as 0. A clock set back during a session must not give a negative value.
+    private const string StudySecondsSql = @"
+        CASE WHEN ended_at IS NULL OR end_reason = 'superseded' THEN 0
+             ELSE MAX(0, CAST(strftime('%s', ended_at)   AS INTEGER)
+                       - CAST(strftime('%s', started_at) AS INTEGER))
+        END";
+
     public LearningSessionController(
         MiniServerDataDb                    db,
         ILogger<LearningSessionController>  logger)
@@ -76,6 +88,28 @@
     {
         /// <summary>"completed" | "abandoned"</summary>
         public string EndReason { get; set; } = string.Empty;
+    }
+
+    public class ModuleStudySummary
+    {
+        public string ModuleName      { get; set; } = string.Empty;
+        public int    SessionCount    { get; set; }
+        public int    CompletedCount  { get; set; }
+        /// <summary>
+        /// Sessions closed by a later start. Their real length is unknown, so they add no seconds.
+        /// </summary>
+        public int    SupersededCount { get; set; }
+        public int    OpenCount       { get; set; }
+        public long   StudySeconds    { get; set; }
+    }
+
+    public class LearningSessionSummaryResponse
+    {
+        public int    StudentId         { get; set; }
+        /// <summary>"yyyy-MM-dd" (서버 로컬 날짜, 세션 시작일 기준)</summary>
+        public string Date              { get; set; } = string.Empty;
+        public long   TotalStudySeconds { get; set; }
+        public List<ModuleStudySummary> Modules { get; set; } = new();
     }
 
     /* ─── 세션 시작 ─── */
@@ -232,7 +266,12 @@
             // kept.
             _logger.LogInformation(
                 "[LearningSession] end ignored (already ended) sessionId={SessionId}", sessionId);
-            return Ok(new { success = true, alreadyEnded = true });
+            return Ok(new
+            {
+                success      = true,
+                alreadyEnded = true,
+                studySeconds = await GetStudySecondsAsync(conn, sessionId)
+            });
         }
 
         // The condition ended_at IS NULL is repeated here. If another request closed the session
@@ -250,7 +289,74 @@
             "[LearningSession] end sessionId={SessionId} reason={Reason}",
             sessionId, body.EndReason);
 
-        return Ok(new { success = true });
+        // The value is read from the stored row, so it matches the end time that was kept.
+        return Ok(new
+        {
+            success      = true,
+            studySeconds = await GetStudySecondsAsync(conn, sessionId)
+        });
+    }
+
+    /* ─── 일별 요약 ─── */
+    /// <summary>
+    /// 학생의 하루 학습 세션을 모듈별로 집계. date 생략 시 오늘(서버 로컬 날짜).
+    /// 자정을 넘긴 세션은 시작한 날짜에 전부 포함된다.
+    /// </summary>
+    [HttpGet("summary")]
+    public async Task<ActionResult<LearningSessionSummaryResponse>> Summary(
+        [FromQuery] int studentId,
+        [FromQuery] string? date = null)
+    {
+        if (studentId <= 0)
+            return BadRequest(new { success = false,
+                message = "studentId is required" });
+
+        // A loosely written date such as "2025-3-4" would match no row and look like a day
+        // without study, so it is refused.
+        var day = string.IsNullOrWhiteSpace(date)
+            ? DateTime.Now.ToString("yyyy-MM-dd")
+            : date;
+        if (!DateTime.TryParseExact(day, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return BadRequest(new { success = false,
+                message = "date must be in yyyy-MM-dd format" });
+        }
+
+        // 가드 — STUDENT 는 자기 요약만
+        if (!CanOperateSession(studentId))
+        {
+            _logger.LogWarning(
+                "[LearningSession] summary forbidden — caller mismatch (target student={StudentId})",
+                studentId);
+            return Forbid();
+        }
+
+        await using var conn = new SqliteConnection(_db.ConnectionString);
+        await conn.OpenAsync();
+
+        var modules = (await conn.QueryAsync<ModuleStudySummary>($@"
+            SELECT module_name AS ModuleName,
+                   COUNT(*)    AS SessionCount,
+                   SUM(CASE WHEN end_reason = 'completed'  THEN 1 ELSE 0 END) AS CompletedCount,
+                   SUM(CASE WHEN end_reason = 'superseded' THEN 1 ELSE 0 END) AS SupersededCount,
+                   SUM(CASE WHEN ended_at IS NULL          THEN 1 ELSE 0 END) AS OpenCount,
+                   COALESCE(SUM({StudySecondsSql}), 0) AS StudySeconds
+            FROM DATA_LEARNING_SESSION
+            WHERE student_id = @studentId
+              AND substr(started_at, 1, 10) = @day
+            GROUP BY module_name
+            ORDER BY module_name;",
+            new { studentId, day })).ToList();
+
+        // A day without sessions is a normal answer: an empty list and a total of 0.
+        return Ok(new LearningSessionSummaryResponse
+        {
+            StudentId         = studentId,
+            Date              = day,
+            TotalStudySeconds = modules.Sum(m => m.StudySeconds),
+            Modules           = modules
+        });
     }
 
     /* ─── 재학습 판정 ─── */
@@ -296,4 +402,17 @@
         // is_re_study column.
         return count > 0 ? 1 : 0;
     }
+
+    /* ─── 학습 시간 계산 ─── */
+    /// <summary>
+    /// 저장된 세션 한 건의 학습 시간(초). 일별 요약과 같은 기준(StudySecondsSql)을 쓴다.
+    /// </summary>
+    private static async Task<long> GetStudySecondsAsync(SqliteConnection conn, long sessionId)
+    {
+        return await conn.ExecuteScalarAsync<long>($@"
+            SELECT COALESCE({StudySecondsSql}, 0)
+            FROM DATA_LEARNING_SESSION
+            WHERE session_id = @sessionId;",
+            new { sessionId });
+    }
 }
